The high scores screen shows one of five tables, and pressing select moves to the next, but nothing on screen says which table is showing. After a few presses the player cannot tell table 2 from table 4. The rows also have no column headings, so the score, date and remarks columns are bare numbers and text.

The screen should show a line such as "Table 3 of 5" above the rows, in the same fading colour, and label the columns Name, Score, Date and Remarks. Rows, input and leaving the screen should work as they do now.

Today Draw picks one of five blocks by `modeIndex` and draws rows of name, score, date and remarks. The rows start 120 pixels below the top of `displayRect`, the safe area from `ExtraFunctions.SimulateSafeArea`, and each row moves down 40 pixels. Columns sit at X offsets 0, 320, 500 and 800. Nothing is drawn between the top of the safe area and the first row. The only sign that select did anything is the "MenuShift" sound. The cause is simple: the screen holds a table index and never shows it, and the columns have no labels.

The fix I want is a header band in the empty space above the rows. It has two lines. The first is a table indicator built from `modeIndex + 1` and the number of tables. The second is a row of column headings, one per column, at the same X offsets the rows use. The indicator goes at Y + 40 and the headings at Y + 80. That keeps the 40-pixel rhythm of the rows and puts the headings one step above the first row at Y + 120. Everything uses the same half scale and the same `color`, so the header fades in step with the rows during transitions. The indicator uses `ScreenManager.Font`, like the names. The headings use `font`, like the other columns.

The count of five is currently a bare literal in the modulo in `HandleInput`. The indicator needs the same number. I will name it once as a constant and use it in both places, so "of 5" can never drift from the wrap-around. The wrap still goes 0, 1, 2, 3, 4, 0. For example, at 4 it becomes (4 + 1) % 5 = 0. The behaviour of select does not change at all.

I considered drawing the headings inside each of the five `modeIndex` blocks. That would add five more copies of the same text to code that is already copy-pasted five times. It would also tie the header to the loops, which draw nothing when an array has fewer than two entries, because they run only to `Length - 2`. The header belongs to the screen, not to any one table. So I call a small helper once, right after the background is drawn. That way the header appears even when a table's rows are empty, which is exactly when a player most needs to know which table they are looking at.

The helper takes `displayRect` and `color` from Draw rather than working them out again. That keeps it consistent with the row placement and avoids a second call to the safe-area function. The X offsets for the columns go into a small static array next to the headings. This lets the helper loop over the four columns instead of writing four near-identical calls. The row blocks keep their literal offsets. I am not rewriting those blocks, because that is a separate clean-up. The array simply repeats the values 0, 320, 500 and 800 that the rows use.

Here are two examples. With `modeIndex` at 2, the screen today shows only the rows of the third table. With the change, it shows "Table 3 of 5" at the left of the safe area at Y + 40, then "Name", "Score", "Date" and "Remarks" at Y + 80, then the rows from Y + 120 as before. Starting from `modeIndex` at 4, one press of select gives 0, and the indicator reads "Table 1 of 5" on the next frame.

On edge cases: a screen built with no manager only gets its texture and `font` in `LoadContent`. The header uses `font` under the same conditions as the rows, so it adds no new case where a null font could be drawn. During transition off, the background slides left while the text does not. That is true of the rows today, and the header behaves the same way. The header does not overlap the rows, because its lower line sits 40 pixels above the first row. The text sizes match, so the spacing holds.

Some comments also have to follow the change. The summary at the top of the file says what the screen draws, and it should mention the indicator and headings. The doc on `modeIndex` says "from 0 to 4", which I will state in terms of the new count. The doc on `font` says it draws the score, date and remarks columns while names use `ScreenManager.Font`. That sentence should also say that `font` draws the column headings and that the indicator uses the manager's font. The comment in `HandleInput` should use the constant in its worked example.

Callers are unaffected. `MainMenuScreen` still builds the screen with its manager, and the test harness still adds one with no manager and later waits for it to go and a `MainMenuScreen` to be last. No public field, constructor or method changes. The additions are private: a constant, two static arrays and one helper.

A test should press select five times and check that the indicator returns to "Table 1 of 5" and that nothing throws while drawing. It should also draw a screen whose tables hold fewer than two entries and confirm the header still renders with no rows. The existing back-out test should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one of five saved high-score tables over a background image, each drawn as rows of name,
- * score, date and remarks. Select cycles which table is drawn, and back stops sound, exits, adds a
+ * score, date and remarks under a line naming the table shown ("Table n of 5") and a row of column
+ * headings. Select cycles which table is drawn, and back stops sound, exits, adds a
  * MainMenuScreen and sets gamer presence back to the menu. StartScreen loads the texture, font and
  * save data, either from the constructor when a manager is passed or later from LoadContent. Other
  * code can drive the screen through public fields: currentScreen is removed by GoBack, and
@@ -38,11 +39,27 @@
         public GameScreen nextScreen;
 
         /// <summary>
-        /// This selects the table Draw shows, from 0 to 4. It wraps back to 0 on select.
+        /// This selects the table Draw shows, from 0 to TableCount - 1. It wraps back to 0 on
+        /// select.
         /// </summary>
         int modeIndex;
 
         /// <summary>
+        /// The number of high score tables the screen cycles through.
+        /// </summary>
+        const int TableCount = 5;
+
+        /// <summary>
+        /// Column headings drawn above the rows, in column order.
+        /// </summary>
+        static readonly string[] ColumnHeadings = { "Name", "Score", "Date", "Remarks" };
+
+        /// <summary>
+        /// X offsets from the left of the safe area of the name, score, date and remarks columns.
+        /// </summary>
+        static readonly int[] ColumnOffsets = { 0, 320, 500, 800 };
+
+        /// <summary>
         /// Update passes this to the base class in place of coveredByOtherScreen.
         /// </summary>
         public bool shouldGoAway;
@@ -54,7 +71,8 @@
 
         /// <summary>
         /// This font comes from SeltanoGame's generalFont and draws the score, date and remarks
-        /// columns. Names use ScreenManager.Font instead.
+        /// columns and the column headings. Names and the table indicator use ScreenManager.Font
+        /// instead.
         /// </summary>
         SpriteFont font;
         GameData saveData;
@@ -156,9 +174,9 @@
             // Switch to the next high score table
             if (input.MenuSelect)
             {
-                // modeIndex cycles 0, 1, 2, 3, 4, 0. For example, at 4 it becomes (4 + 1) % 5 = 0,
-                // and each press plays the shift sound.
-                modeIndex = (modeIndex + 1) % 5; Sound.Play("MenuShift");
+                // modeIndex cycles 0, 1, 2, 3, 4, 0. For example, at 4 it becomes
+                // (4 + 1) % TableCount = 0, and each press plays the shift sound.
+                modeIndex = (modeIndex + 1) % TableCount; Sound.Play("MenuShift");
             }
         }
 
@@ -225,6 +243,23 @@
         }
 
         /// <summary>
+        /// Draws which table is shown, as "Table n of 5", 40 pixels below the top of the safe
+        /// area, and the column headings 80 pixels below it, one step above the first row.
+        /// </summary>
+        void DrawHeader(Rectangle displayRect, Color color)
+        {
+            SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
+
+            string title = String.Format("Table {0} of {1}", modeIndex + 1, TableCount);
+            spriteBatch.DrawString(ScreenManager.Font, title, new Vector2(displayRect.X, displayRect.Y + 40), color, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+
+            for (int column = 0; column < ColumnHeadings.Length; column++)
+            {
+                spriteBatch.DrawString(font, ColumnHeadings[column], new Vector2(displayRect.X + ColumnOffsets[column], displayRect.Y + 80), color, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+            }
+        }
+
+        /// <summary>
         /// Draw highscore instance.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -265,6 +300,10 @@
 
             ScreenManager.SpriteBatch.Begin();
             ScreenManager.SpriteBatch.Draw(BackGroundTexture, rect, color);
+
+            // The table indicator and column headings sit above the rows, in the same fade colour,
+            // and are drawn even when the selected table has no rows.
+            DrawHeader(displayRect, color);
 
             // Rows start 120 pixels below the top of the safe area and move down 40 pixels each,
             // with columns at X offsets 0, 320, 500 and 800. For example, the third row is drawn
